The DSP box driver decides which communication port to use only from an environment variable, read the first time the box is initialised. A host or test that wants a different port, such as the stand-in box, has to change the process environment. Once the processor is open, changing the setting has no effect. The driver's config value hooks also ignore everything.

Let the port type be set and read back through the device's config values, under the existing port setting name. The environment variable should stay as the fallback. A change should take effect at the next initialisation, even if the box is already open.

Today Initialize builds the processor once. When _meqProcessor is null, it reads the environment variable named by PortSetting. If that variable is empty it creates a DevSerialPort. Otherwise it activates the named ICommunicationPort type, then opens and inits the MEQProcessor. Every later call only runs Prepare, plus Reinitialize when reinitializeDetection is true, and GetConfigValue and SetConfigValue are empty stubs. The tests already choose the stand-in port by setting that environment variable before calling Initialize(true). This works, but it is process-wide state, and the only way to switch ports is to edit it before the first initialisation.

The interface already gives the host a named setting channel through GetConfigValue and SetConfigValue, so I want to use that instead of inventing something new. I will reuse the existing PortSetting constant as the config name. That gives callers one name for both mechanisms, and nothing new needs to be public. The value is the same assembly-qualified type name the environment variable holds. An override kept on the device wins when it is non-empty; otherwise the environment variable decides, exactly as now. A small private helper works out the effective name. Initialize uses it in place of the direct environment read, and GetConfigValue returns the same result. A host can therefore read back what the next initialisation will use, with null still meaning DevSerialPort.

I considered making SetConfigValue create the port immediately. I decided against it because Initialize is where failures are caught and reported as false, and opening a port from a setter would throw into the host. Instead, when the override really changes and a processor is already open, SetConfigValue closes it and clears _meqProcessor. The next Initialize then goes down the existing creation branch with the new port. OnApplicationExiting already checks _meqProcessor for null, so a device whose processor was dropped and never reopened still exits cleanly.

Now the edge cases. A null or empty string clears the override and falls back to the environment variable. A value that is not a string is treated the same way, because `obj as string` yields null. Setting the same value again returns early without closing anything, so a host that re-applies its settings does not tear down a working connection. An invalid type name is not checked in the setter. Type.GetType with throwOnError true fails inside Initialize, which returns false, the same as a bad environment value does today. Names other than PortSetting still read back null and are ignored on set, so nothing else about the config hooks changes.

Here is an example. Suppose the environment variable is unset and a test calls SetConfigValue(PortSetting, typeof(DspBoxPort).AssemblyQualifiedName) and then Initialize(true). Today the set is ignored, a DevSerialPort is created, and on a machine without the box Initialize returns false. With the change, the stand-in port is activated and Initialize returns true. In a second case, the environment variable names the stand-in port and nothing is set. GetConfigValue(PortSetting) returns null today; afterwards it returns the stand-in's type name, and Initialize behaves as before.

The existing tests that set the environment variable keep working unchanged, because the override is null unless someone sets it. Discovery by class name is unaffected, since no public name changes.

Comments have to follow the behaviour. The class summary should say the port comes from the config value first and the environment variable second. Initialize's summary should say the box is initialised once per port setting rather than just once. The two config methods get summaries describing the PortSetting value, and the new field gets a short note.

A test should pin down that the config value wins over the environment variable, and that clearing it falls back. It should also check that changing the port after a successful Initialize leads to a fresh open on the next call, and that GetConfigValue reports the effective name.

@@ -9,14 +9,20 @@
     /// <summary>
     /// The device class the program loads for the DSP box. It opens the port, builds the shared
     /// MEQProcessor that DevResponseMeasurement measures through, and hands trims, delays and
-    /// crossovers to the processor and its EEPROM. The port is DevSerialPort unless the
-    /// environment variable named by PortSetting holds the assembly-qualified name of another
-    /// ICommunicationPort type, such as the stand-in box.
+    /// crossovers to the processor and its EEPROM. The port is DevSerialPort unless the config
+    /// value set under PortSetting, or failing that the environment variable named by
+    /// PortSetting, holds the assembly-qualified name of another ICommunicationPort type, such
+    /// as the stand-in box.
     /// </summary>
     public class DevMultEQDevice : DevResponseMeasurement, IMultEQDevice, IALResponseMeasurement
     {
         public const string PortSetting = "DP4000_PORT";
 
+        /// <summary>
+        /// Port type set through SetConfigValue; when null the environment variable decides.
+        /// </summary>
+        private string _portTypeOverride;
+
         public string GetName() { return "PHASE DP4000"; }
 
         public string GetShortName() { return "DP4000"; }
@@ -38,8 +44,8 @@
         public string GetAudioClassName() { return null; }
 
         /// <summary>
-        /// Opens the port and initialises the box once, then prepares it for measuring; returns
-        /// false when the box cannot be reached.
+        /// Opens the port and initialises the box once per port setting, then prepares it for
+        /// measuring; returns false when the box cannot be reached.
         /// </summary>
         public new bool Initialize(bool reinitializeDetection)
         {
@@ -47,7 +53,7 @@
             {
                 if (_meqProcessor == null)
                 {
-                    string portType = Environment.GetEnvironmentVariable(PortSetting);
+                    string portType = GetPortTypeName();
                     _port = string.IsNullOrEmpty(portType)
                         ? new DevSerialPort()
                         : (ICommunicationPort)Activator.CreateInstance(Type.GetType(portType, true));
@@ -230,8 +236,51 @@
 
         public Image GetLogo(Size size, PixelFormat format) { return null; }
 
-        public object GetConfigValue(string name) { return null; }
-
-        public void SetConfigValue(string name, object obj) {}
+        /// <summary>
+        /// PortSetting reads back the port type name in effect, null meaning DevSerialPort.
+        /// </summary>
+        public object GetConfigValue(string name)
+        {
+            if (name == PortSetting)
+            {
+                return GetPortTypeName();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// PortSetting takes the assembly-qualified name of an ICommunicationPort type, or null
+        /// or an empty string to fall back to the environment variable. A change closes an open
+        /// processor so the next Initialize opens the new port.
+        /// </summary>
+        public void SetConfigValue(string name, object obj)
+        {
+            if (name != PortSetting)
+            {
+                return;
+            }
+            string portType = obj as string;
+            if (string.IsNullOrEmpty(portType))
+            {
+                portType = null;
+            }
+            if (portType == _portTypeOverride)
+            {
+                return;
+            }
+            _portTypeOverride = portType;
+            if (_meqProcessor != null)
+            {
+                _meqProcessor.Close();
+                _meqProcessor = null;
+            }
+        }
+
+        private string GetPortTypeName()
+        {
+            return string.IsNullOrEmpty(_portTypeOverride)
+                ? Environment.GetEnvironmentVariable(PortSetting)
+                : _portTypeOverride;
+        }
     }
 }
